Feeding a hero follows the same steps for the first press and for the auto-repeat, yet each path works out the food's experience, applies it and refreshes the display by itself. The request that reports eaten foods is written out three times, the level-experience lookup is repeated throughout, and the rollback at the level cap relies on a separate tally of levels gained. Any change to the feeding rules has to be made in several spots and can easily drift. Please give each of these steps one home, keeping what players see and what gets sent exactly as it is now.

Feeding has two entry points, the press handler and the auto-repeat in FixedUpdate. Both call HeroHelper.GetHeroFoodExp with the food's ItemID and the current hero's id, pass _currentHero and the result to prepareAddExp, and call RefreshDisplay when it returns true. Only the failure handling differs: a failed press sets pressTimes to 0, while a failed repeat lowers the count by one, clamped at 0, and stops repeating. So the shared part is copied, and the part that really varies is buried in an else.

The parameters of prepareAddExp suggest a generality it does not have. It takes a hero, yet both calls pass _currentHero, and its own requests use _currentHero.HeroID rather than the parameter. It takes an exp value, yet it reads the food from currentUseItem itself. Since it already knows the item and the hero, it can work out the exp too, and its callers can simply ask whether one food went in.

I therefore make prepareAddExp parameterless. It copies _currentHero into a local, reads the food, and computes the exp before any of its checks, which is the order the callers produce today. The local matters: if sending a request ever led to _currentHero being replaced while the method runs, the rest of the method would still work on the hero it started with, just as the parameter ensures now. The method is private, so the signature only concerns this class. The hero detail screen uses SetData, RefreshFoodList and SetWindowController, and I leave those signatures alone.

RefreshDisplay moves to the end of prepareAddExp, just before it returns true. In the branch where the food runs out, the request goes out inside prepareAddExp and the caller refreshes afterwards, so placing the refresh last keeps the sequence of request, then display. The false paths do not refresh today and will not afterwards. A wrapper around prepareAddExp would also have worked, but it would leave two methods where one is enough and keep the misleading parameters alive.

Next is the request itself. FeedHeroExp is called with the same three values in the release branch, the cap branch and the branch for an exhausted item. Two of those test pressTimes > 0 first and the cap branch does not. I put the test and the call into sendPendingFood, which reads the item id from currentUseItem. Each of the three places already uses the Food of that same item, so the id that is sent does not change.

Adding the guard to the cap branch is safe, because the count is always at least 1 there. A press assigns 1 just before calling prepareAddExp. The repeat increments pressTimes before calling it, and the count never falls below 0 given the clamp on failure. Even the case where a capped press has zeroed the count and the button is still held gives 1 on the next repeat, so the request goes out as it does now.

It is tempting to let sendPendingFood clear the count as well, since both uses in prepareAddExp do so straight afterwards. The release branch does not clear it, though, and that can matter if two items are pressed with overlapping touches: the second press sets the count to 1, its release sends 1, and the first item's release then sends 1 for that item too. Clearing inside the helper would make that last request vanish. Whether such touches reach the handler probably depends on the input settings, but a refactor should not decide it, so the clearing stays with the two callers that do it today.

The level calculation has its own repetition. The same LevelExpData constructor call, with a hero's level, ExpType.Hero, its exp and a trailing 0, appears in RefreshDisplay and three times in prepareAddExp. I give it a small method, getLevelExpData, that takes the hero. It has to build a fresh value each time, because the level and exp change between calls inside the loop.

In the loop, levelUp exists only so that the cap branch can subtract the levels gained in this call. Remembering the level and exp before the food is added says the same thing directly, and undoing becomes two assignments. The break for a negative LevelExp folds into the loop condition, since it is the first thing each pass checks. I considered computing the new level and exp in locals and storing them only on success, but GetMaxLevel is called on the hero after its level has risen, and whether it reads that level still has to be checked. Changing the hero and then restoring it avoids the question.

Take a hero at level 9 with 4900 exp, a cap of 10, a food worth 200, and a held press whose count has just become 4. Suppose 5100 exp crosses the threshold. Today the exp goes to 5100, levelUp to 1 and the level to 10; the cap branch then subtracts 200 and 1, sends 4, clears the count and returns false. With the new lines the saved values are 9 and 4900, the same crossing happens, both are put back, 4 is sent and the count is cleared. In both versions FixedUpdate then takes the larger of 0 and -1, which is 0, and stops repeating.

For an ordinary press, say level exp 150 of 600 and a food worth 100, the loop condition is false at 250 in both versions, the food's Number drops by one and the display refreshes once. Release then sends a count of 1. The one call that disappears is GetHeroFoodExp on release, whose result is never used there; it is probably a plain lookup.

A test should pin the requests and the hero's state together: a tap sends one food on release, a held press that exhausts the item sends its full count once and nothing on release, and reaching the cap leaves level and exp at their earlier values. A food that crosses two thresholds with the second one at the cap is worth including, because that is where restoring saved values replaces the tally.

@@ -116,7 +116,7 @@
         // MaxLevel depends on the gamer's level, so it is recomputed on every refresh.
         _currentHero.MaxLevel = _currentHero.GetMaxLevel(LocalCache.Gamer.Level);//重新刷新最新等级
 
-        LevelExpData expData = new LevelExpData(_currentHero.Level, ExpType.Hero, _currentHero.Exp, 0);
+        LevelExpData expData = getLevelExpData(_currentHero);
         levelMax = (expData.LevelExp < 0 && expData.LevelExpMax < 0) || (_currentHero.Exp >= _currentHero.MaxExp);
         if (levelMax)
         {
@@ -151,10 +151,7 @@
         pressTimes++;
         if (LocalCache.HeroExpItemTable.ContainsKey(foodItem.ItemID))
         {
-            int exp = HeroHelper.GetHeroFoodExp(foodItem.ItemID, _currentHero.HeroID);
-            if (prepareAddExp(_currentHero, exp))
-                this.RefreshDisplay();
-            else
+            if (!prepareAddExp())
             {
                 pressTimes = Math.Max(0, pressTimes - 1);
                 pressed = false;
@@ -164,7 +161,6 @@
 
     private void OnFoodPress(GameObject go, bool isPress)
     {
-        int currentHeroId = _currentHero.HeroID;
         HeroEatFoodItem HeroItem = go.GetComponent<HeroEatFoodItem>();
 
         // The repeat stops before the new item is handled, so a press on a non-experience item
@@ -176,7 +172,6 @@
         if (!LocalCache.HeroExpItemTable.ContainsKey(foodItem.ItemID))
             return;
 
-        int exp = HeroHelper.GetHeroFoodExp(foodItem.ItemID, currentHeroId);
         if (isPress)
         {
             pressed = true;
@@ -184,9 +179,7 @@
             // The count starts at 1 for the food applied right away and goes back to 0 if that
             // food could not be applied.
             this.pressTimes = 1;
-            if (prepareAddExp(_currentHero, exp))
-                this.RefreshDisplay();
-            else
+            if (!prepareAddExp())
                 this.pressTimes = 0;
         }
         else
@@ -194,27 +187,22 @@
             pressed = false;
             // A count already sent by prepareAddExp was cleared to 0, so a release after that
             // sends nothing more.
-            if (this.pressTimes > 0)
-            {
-                //请求加经验
-                _heroWindowController.FeedHeroExp(_currentHero.HeroID, foodItem.ItemID, pressTimes);
-            }
+            sendPendingFood();
         }
     }
 
     /// <summary>
     /// 在本地计算英雄的等级与经验
     /// </summary>
-    /// <param name="hero"></param>
-    /// <param name="exp"></param>
-    private bool prepareAddExp(Hero hero, int exp)
+    private bool prepareAddExp()
     {
         // Returns true only when one food was applied locally: exp added, a level gained for each
-        // threshold crossed, and the food count lowered by one. The early false returns leave the
-        // hero and the food unchanged.
-        int levelUp = 0;
-        LevelExpData expData = new LevelExpData(hero.Level, ExpType.Hero, hero.Exp, 0);
+        // threshold crossed, the food count lowered by one and the display refreshed. The early
+        // false returns leave the hero and the food unchanged.
+        Hero hero = _currentHero;
         FoodItem_UI foodItem = currentUseItem.Food;
+        int exp = HeroHelper.GetHeroFoodExp(foodItem.ItemID, hero.HeroID);
+        LevelExpData expData = getLevelExpData(hero);
         // A LevelExpMax of -1 means the current level has no next level.
         if (expData.LevelExpMax == -1)
         {
@@ -235,26 +223,25 @@
             UIManager.ShowTransMessage(this, "Msg_MaxGamerLevel", false);
             return false;
         }
+        var oldLevel = hero.Level;
+        var oldExp = hero.Exp;
         hero.Exp += exp;
-        expData = new LevelExpData(hero.Level, ExpType.Hero, hero.Exp, 0);
+        expData = getLevelExpData(hero);
         // Each pass adds one level while LevelExp reaches LevelExpMax, and stops if LevelExp turns
-        // negative. If the added exp crosses two thresholds, levelUp ends at 2.
-        while (expData.LevelExp >= expData.LevelExpMax)
-        {
-            if (expData.LevelExp < 0)
-                break;
-            levelUp++;
+        // negative. If the added exp crosses two thresholds, the hero gains two levels.
+        while (expData.LevelExp >= 0 && expData.LevelExp >= expData.LevelExpMax)
+        {
             hero.Level += 1;
-            expData = new LevelExpData(hero.Level, ExpType.Hero, hero.Exp, 0);
-            // At the cap, this food's exp and every level gained in this call are undone. The
+            expData = getLevelExpData(hero);
+            // At the cap, the hero goes back to the exp and level from before this food. The
             // pending count, which already includes this food, is then sent, and the food's Number
             // is left as it was.
             if (hero.Level >= hero.GetMaxLevel(LocalCache.Gamer.Level))
             {
-                hero.Exp -= exp;
-                hero.Level -= levelUp;
+                hero.Exp = oldExp;
+                hero.Level = oldLevel;
                 //如果已经无法升级了，直接吃满
-                _heroWindowController.FeedHeroExp(_currentHero.HeroID, foodItem.ItemID, pressTimes);
+                sendPendingFood();
                 pressTimes = 0;
                 return false;
             }
@@ -273,14 +260,30 @@
             NGUITools.SetActive(currentUseItem.gameObject, false);
             FoodListRoot.gameObject.RepositionUITable();
             pressed = false;
-            if (this.pressTimes > 0)
-            {
-                _heroWindowController.FeedHeroExp(_currentHero.HeroID, foodItem.ItemID, pressTimes);
-                pressTimes = 0;
-            }
-        }
-
+            sendPendingFood();
+            pressTimes = 0;
+        }
+
+        this.RefreshDisplay();
         return true;
+    }
+
+    /// <summary>
+    /// Reports the pending foods of the current item, if any. The count itself is left as it is;
+    /// prepareAddExp clears it after sending.
+    /// </summary>
+    private void sendPendingFood()
+    {
+        if (pressTimes <= 0)
+            return;
+
+        //请求加经验
+        _heroWindowController.FeedHeroExp(_currentHero.HeroID, currentUseItem.Food.ItemID, pressTimes);
+    }
+
+    private LevelExpData getLevelExpData(Hero hero)
+    {
+        return new LevelExpData(hero.Level, ExpType.Hero, hero.Exp, 0);
     }
 
     /// <summary>
